Holding the on-screen up or down button in the level wheel steps through levels at one fixed pace of about 0.21 seconds per level. In a long collection, reaching a level far from the start takes several seconds of holding. Holding should start at today's pace and then speed up the longer the button stays down, to a sensible floor. A new press should start slow again. The starting pace, the floor and how quickly it speeds up should be adjustable in the inspector. Slides must not overlap when steps come quickly, and each slide should come to rest exactly in its slot.

Today a held button works through a flag. The press handlers copy the press state into upPressed and downPressed. Each frame, Update checks whether a button is down and coroutineUpDownStarted is clear. If so, it sets the flag and starts OnLevelSelectUp or OnLevelSelectDown. Each of those calls Forward or Reverse once, waits a fixed 0.21 seconds and clears the flag. A held button therefore produces one step every 0.21 seconds, plus a frame of slack, no matter how long it is held. The only thing that decides the pace is that literal 0.21 in two coroutines.

The 0.21 is tied to slideDuration, which defaults to 0.2. Slide skips StopAllCoroutines while coroutineUpDownStarted is set, because stopping would also kill the pending hold coroutine and leave the flag stuck. That means a held step never stops the previous step's SlideRoutine. The only thing that keeps two slides from fighting over RepositionItems is that the previous slide is shorter than the wait. If someone raised slideDuration in the inspector today, held slides would already overlap. A faster repeat makes this worse: with a pause shorter than 0.2 seconds, every held step would overlap the one before.

So the pace must shrink step by step, and the slide of a held step must be tied to that pace. I add three public fields next to slideDuration. holdRepeatDelay defaults to 0.21 and is the pause after the first held step; it is also the longest pause. holdRepeatMinDelay defaults to 0.06 and is the floor. holdRepeatAcceleration defaults to 0.8 and multiplies the pause after each held step. A private holdStepDelay holds the pause the next held step will use.

The two hold coroutines differ only in direction, so I fold them into one HoldStepRoutine(int direction), and Update starts it with 1 or -1. Up still wins when both buttons are held, because the order of the checks stays the same. The routine reads holdStepDelay into a local wait, takes one step, shrinks holdStepDelay for the next step, waits for wait and clears the flag. The shrunk value is clamped between Mathf.Min(holdRepeatMinDelay, holdRepeatDelay) and holdRepeatDelay. An acceleration above 1 then cannot make holding slower than the starting pace. A floor set above the start gives a steady pace at holdRepeatDelay instead of something odd. An acceleration of exactly 1 gives the steady pace the wheel has now.

To keep held slides from overlapping, I give SlideRoutine a duration parameter, and Slide passes it through. Forward and Reverse keep their public signatures. They now call a private Step(direction, duration) with slideDuration, which calls Slide and then does Selection += direction. For an int property that is the same getter-then-setter pair as Selection++ and Selection--, so a tap still moves one level and the setter still picks the sound and wraps. This matters because the menu tests check Selection values of 1 and 2 after stepping. A held step calls Step with Mathf.Min(slideDuration, wait - delay). The delay constant, 0.01 seconds, is declared but not used anywhere. It becomes the gap a held slide leaves before the next held step, and I document it as that. With the defaults, the first held step slides for Mathf.Min(0.2, 0.21 - 0.01) = 0.2 seconds and waits 0.21. That matches the current feel exactly. Only the later steps change.

I considered keeping a handle to the running slide coroutine and stopping only that one, instead of shortening the slide. That would also remove the reason Slide avoids StopAllCoroutines. However, it changes how taps and swipes interrupt each other and touches the flag logic that the existing comment explains. Shortening the held slide keeps every current path as it is and only constrains the new fast path. I also considered dropping the animation entirely below some pace. That would need a second threshold, and the wheel would jump instead of easing, so I prefer the shortened slide.

Shortening the slide exposes a weakness in SlideRoutine. Its loop repositions only while realtimeSinceStartup is below end, with t counting down from 1. The last RepositionItems call therefore happens at some t slightly above 0, and nothing moves the items the rest of the way. At 60 frames per second and 0.2 seconds, the wheel can rest a small fraction of a slot away from its slots. A held slide near the floor is 0.06 - 0.01 = 0.05 seconds, only a few frames, so the residue grows. With a duration of zero or less, the loop never runs at all, and the wheel would not move to the new selection. A final RepositionItems(0) after the loop fixes both cases: every slide that runs to its end lands exactly on the slots, with the selected item at itemOrigin. That final call is a visible difference for plain taps too, but only as the removal of the leftover offset.

Could that final call snap the wheel while the next held slide is already moving? The hold pause uses WaitForSeconds on scaled time, and the slide uses real time. The flag is cleared in a coroutine pass, and the next step starts in the following frame's Update. At a time scale of 1, real time keeps pace with scaled time, so the earlier slide reaches its end, including the final reposition, no later than the frame in which the flag clears. At a time scale below 1, the scaled wait only takes longer in real time, so the gap grows. I do not change the choice of WaitForSeconds, because that would alter behaviour this feature does not ask about.

A new press should start slow again, so both press handlers set holdStepDelay back to holdRepeatDelay when state is true. A release does not need a reset, because the next press resets anyway. Since every step is preceded by a press, holdStepDelay is always set before HoldStepRoutine reads it, and it needs no initial value. One case needs care: a quick re-press while the previous routine is still waiting. That routine shrank holdStepDelay before yielding, so the reset from the new press stands. The new hold starts at the slow pace after the pending wait clears the flag, just as a re-press is blocked until then today. OnPlay and OnBack already clear the flags, and the next press resets the pace, so they stay as they are.

With the defaults, the pauses of one long hold are 0.21, 0.168, 0.1344, 0.10752, 0.086016 and 0.0688128. The next would be 0.05505, which clamps to 0.06, and every pause after that is 0.06. The matching slide lengths are 0.2, 0.158, 0.1244, 0.09752, 0.076016, 0.0588128 and then 0.05. Twenty held steps take about 20 × 0.21 = 4.2 seconds under the present code. Under the new code they take about 0.775 for the first six plus 14 × 0.06 = 0.84, roughly 1.6 seconds, ignoring frame rounding. A single tap gives one step and one 0.2-second slide in both versions.

Several comments have to follow the code. The header now describes the speed-up. The slideDuration summary says that held steps may use less. The Update comment no longer states a fixed pace of about 0.21 seconds. The Slide comment explains that held slides end before the next held step instead of being stopped.

A test should check three things. Forward and Reverse still move Selection by exactly one. After a slide runs to completion, the focused item sits exactly at itemOrigin. With an acceleration of 1, the held pace stays at holdRepeatDelay. A test of the clamp should also show that an acceleration above 1 never lengthens the pause past holdRepeatDelay.

@@ -5,7 +5,10 @@
  * After that, every change of selection goes through the Selection setter, which wraps the index,
  * plays a navigation sound, preloads the preview and moves focus. Forward and Reverse pair a slide
  * animation with a one-step change. Holding the on-screen up or down button sets a flag that
- * Update turns into repeated steps, paced by coroutines that clear coroutineUpDownStarted.
+ * Update turns into repeated steps, paced by coroutines that clear coroutineUpDownStarted. The
+ * pause between held steps starts at holdRepeatDelay and shrinks by holdRepeatAcceleration after
+ * every step, down to holdRepeatMinDelay, so long collections scroll faster the longer a button
+ * is held. Each held slide is cut short so it ends before the next held step begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,29 @@
 	public Rect previewArea = new Rect(0.2f, 0.2f, 0.8f, 0.8f);
 	
 	/// <summary>
-	/// Seconds a SlideRoutine runs. It is timed with realtimeSinceStartup, so Time.timeScale does
-	/// not affect it.
+	/// Seconds a SlideRoutine runs for a single step. It is timed with realtimeSinceStartup, so
+	/// Time.timeScale does not affect it. Held steps slide for at most this long, and for less once
+	/// the pause between them has become shorter than the slide.
 	/// </summary>
 	public float slideDuration = 0.2f;
+	
+	/// <summary>
+	/// Seconds between the first and the second step while an up or down button is held. This is
+	/// also the longest pause between held steps.
+	/// </summary>
+	public float holdRepeatDelay = 0.21f;
+	
+	/// <summary>
+	/// Shortest pause, in seconds, that held steps speed up to.
+	/// </summary>
+	public float holdRepeatMinDelay = 0.06f;
+	
+	/// <summary>
+	/// Factor the pause is multiplied by after each held step. 1 keeps a steady pace of
+	/// holdRepeatDelay; smaller values reach holdRepeatMinDelay sooner. Values above 1 are capped
+	/// at holdRepeatDelay.
+	/// </summary>
+	public float holdRepeatAcceleration = 0.8f;
 	
 	/// <summary>
 	/// Offset between neighbouring slots: an item at slot offset k sits at itemOrigin plus deltaPos
@@ -41,6 +63,9 @@
 	private const string silverAwardSprite = "medal_silver";
 	private const string bronzeAwardSprite = "medal_bronze";
 	
+	/// <summary>
+	/// Gap, in seconds, between the end of a held step's slide and the start of the next held step.
+	/// </summary>
 	private const float delay = 0.01f;
 
 	public Camera backgroundCamera;
@@ -81,6 +106,11 @@
 	/// stopping that coroutine.
 	/// </summary>
 	private bool coroutineUpDownStarted = false;
+	/// <summary>
+	/// Pause the next held step waits before it clears coroutineUpDownStarted. A press of either
+	/// button resets it to holdRepeatDelay; every held step shortens it.
+	/// </summary>
+	private float holdStepDelay;
 	SmartLocalization.LanguageManager thisLanguageManager;
 	
 	private void Awake () {
@@ -104,15 +134,16 @@
 			OnBack(gameObject);
 		}
 		// While a button is held, a new step starts only after the previous step's coroutine
-		// clears the flag, about every 0.21 seconds. If both buttons are held, up wins because its
-		// check sets the flag first.
+		// clears the flag: holdRepeatDelay after the first step, then sooner with every step until
+		// holdRepeatMinDelay is reached. If both buttons are held, up wins because its check sets
+		// the flag first.
 		if (upPressed && !coroutineUpDownStarted) {
 			coroutineUpDownStarted = true;
-			StartCoroutine(OnLevelSelectUp());
+			StartCoroutine(HoldStepRoutine(1));
 		}
 		if (downPressed && !coroutineUpDownStarted) {
 			coroutineUpDownStarted = true;
-			StartCoroutine(OnLevelSelectDown());
+			StartCoroutine(HoldStepRoutine(-1));
 		}
 	}
 	
@@ -355,26 +386,34 @@
 		Disable();
 	}
 	
-	IEnumerator OnLevelSelectUp () {
-		Forward();
-		// Slightly longer than the default slideDuration, so one step's slide finishes before the
-		// next step starts.
-		yield return new WaitForSeconds(0.21f);
-		coroutineUpDownStarted = false;
-	}
-
-	IEnumerator OnLevelSelectDown () {
-		Reverse();
-		yield return new WaitForSeconds(0.21f);
+	IEnumerator HoldStepRoutine (int direction) {
+		float wait = holdStepDelay;
+		// The slide ends delay seconds before this step clears the flag, so the next held step
+		// never starts while this slide still moves the items. With the default values the first
+		// step slides for the full 0.2 seconds and waits 0.21, the same as a steady hold.
+		Step(direction, Mathf.Min(slideDuration, wait - delay));
+		
+		// Each held step shortens the pause for the next one, never below holdRepeatMinDelay and
+		// never above holdRepeatDelay.
+		holdStepDelay = Mathf.Clamp(holdStepDelay * holdRepeatAcceleration, Mathf.Min(holdRepeatMinDelay, holdRepeatDelay), holdRepeatDelay);
+		
+		yield return new WaitForSeconds(wait);
 		coroutineUpDownStarted = false;
 	}
 
 	void OnLevelSelectUpPressed (GameObject obj, bool state) {
 		upPressed = state;
+		// A new press starts over at the slow pace.
+		if (state) {
+			holdStepDelay = holdRepeatDelay;
+		}
 	}
 	
 	void OnLevelSelectDownPressed (GameObject obj, bool state) {
 		downPressed = state;
+		if (state) {
+			holdStepDelay = holdRepeatDelay;
+		}
 	}
 	
 	public void OnFocus (LevelSelectMenuItem item) {
@@ -382,28 +421,35 @@
 	}
 	
 	public void Forward () {
-		Slide(1);
-		Selection++;
+		Step(1, slideDuration);
 	}
 	
 	public void Reverse () {
-		Slide(-1);
-		Selection--;
-	}
-	
-	void Slide (float direction) {
+		Step(-1, slideDuration);
+	}
+	
+	/// <summary>
+	/// Slides the items for duration seconds and moves the selection one step in direction.
+	/// </summary>
+	void Step (int direction, float duration) {
+		Slide(direction, duration);
+		Selection += direction;
+	}
+	
+	void Slide (float direction, float duration) {
 		// Stops an earlier SlideRoutine so two slides don't move the items at once. It is skipped
 		// while a hold step is pending, because stopping that coroutine would leave
-		// coroutineUpDownStarted set and block further held steps.
+		// coroutineUpDownStarted set and block further held steps. Held steps instead keep their
+		// slide shorter than the pause between them, so the earlier slide has already ended.
 		if (!coroutineUpDownStarted) {
 			StopAllCoroutines();
 		}
-		StartCoroutine(SlideRoutine(direction));
-	}
-	
-	IEnumerator SlideRoutine (float direction) {
+		StartCoroutine(SlideRoutine(direction, duration));
+	}
+	
+	IEnumerator SlideRoutine (float direction, float duration) {
 		float start = Time.realtimeSinceStartup;
-		float end = start + slideDuration;
+		float end = start + duration;
 		
 		// t runs from 1 down to 0, so the items ease from one slot away, in the slide direction,
 		// back to rest.
@@ -415,6 +461,10 @@
 			
 			yield return null;
 		}
+		
+		// Lands exactly at rest. A held step near holdRepeatMinDelay can get a slide so short that
+		// the loop above runs once or not at all.
+		RepositionItems(0);
 	}
 	
 	IEnumerator SlideTowardsRoutine (float index) {
